The three float privileges, privilege6 to privilege8, each keep their value in a separate private member that the public property only hands back, so every column is declared twice for nothing. Have each one declared once, so its name and type cannot drift apart and the class is shorter to maintain. What callers read, by property or by column name, must stay exactly the same.

Each of the three float columns exists twice in this class: as a private field such as m_privilege6, and as a public property privilege6 whose getter does nothing except return that field. SetField writes the field, and the string indexer wraps the field in an ECsvData. The getter adds no check, conversion or laziness, so the pair carries no more information than one declaration would. The cost is that a change to a float column means keeping two names and two types in step, spread over distant parts of the class.

The simplest cure is to let the property own its storage, with a public getter and a private setter. SetField then assigns privilege6, privilege7 and privilege8 directly, the indexer reads the same properties, and the three fields go away. I prefer this to putting the values in a float array. An array would still need three named properties, and it would replace meaningful names with index arithmetic that someone could get wrong. I also rule out working out the column from the digits in the string, because that could accept names that the exact case labels reject today. I limit the work to the floats because they are a small group of their own: they are the columns here that go through ToSingle, while their neighbours privilege5 and privilege9 go through ToUInt32. The same step could follow for the other columns later.

Take a cell for privilege6 that ToSingle turns into 1.5. Today SetField stores 1.5 in m_privilege6, the property returns 1.5, and the indexer builds an ECsvData from the float 1.5. Afterwards SetField stores 1.5 through the property, and both reads give the same 1.5. If privilege7 is never set, its field holds the float default, 0, and so does the storage behind the property, so both ways of reading still give 0. The indexer argument remains a float expression, so the same ECsvData constructor is chosen as before.

For code outside the class the properties keep their names, their float type and their public getter, and the private setter means that no outsider gains the right to assign them. The callers I know of read exp, the item columns and the uint privileges 16, 18 and 19, none of which is involved. The one thing that disappears is the private field names, which could matter only to something that looks them up by reflection; that is probably not done, but it is worth a quick search. Since the fields no longer state the starting value of these three, the summary above the properties should say that each is zero until SetField sets it.

A test should set the three columns to different fractional values, say 1.5, 2.25 and 0.75, and check each through its property and through the indexer. Different values matter, because the likeliest slip is crossing two neighbouring columns, which equal values would hide. It should also read all three on a fresh row and expect 0, and set one column twice to confirm that the last value wins.

@@ -92,29 +92,11 @@
 	}
 	/// <summary>
 	/// privilege6 to privilege8 are floats, so they can hold fractional values that the uint
-	/// privileges cannot.
-	/// </summary>
-	public float privilege6
-	{
-		get
-		{
-			return m_privilege6;
-		}
-	}
-	public float privilege7
-	{
-		get
-		{
-			return m_privilege7;
-		}
-	}
-	public float privilege8
-	{
-		get
-		{
-			return m_privilege8;
-		}
-	}
+	/// privileges cannot. Each is zero until SetField sets it.
+	/// </summary>
+	public float privilege6 { get; private set; }
+	public float privilege7 { get; private set; }
+	public float privilege8 { get; private set; }
 	public uint privilege9
 	{
 		get
@@ -213,9 +195,9 @@
 		case "privilege3":				m_privilege3 = ToUInt32(obj);			break;
 		case "privilege4":				m_privilege4 = ToUInt32(obj);			break;
 		case "privilege5":				m_privilege5 = ToUInt32(obj);			break;
-		case "privilege6":				m_privilege6 = ToSingle(obj);			break;
-		case "privilege7":				m_privilege7 = ToSingle(obj);			break;
-		case "privilege8":				m_privilege8 = ToSingle(obj);			break;
+		case "privilege6":				privilege6 = ToSingle(obj);			break;
+		case "privilege7":				privilege7 = ToSingle(obj);			break;
+		case "privilege8":				privilege8 = ToSingle(obj);			break;
 		case "privilege9":				m_privilege9 = ToUInt32(obj);			break;
 		case "privilege10":				m_privilege10 = ToUInt32(obj);			break;
 		case "privilege11":				m_privilege11 = ToUInt32(obj);			break;
@@ -278,11 +260,11 @@
 			case "privilege5":
 				return new ECsvData(m_privilege5);				
 			case "privilege6":
-				return new ECsvData(m_privilege6);				
+				return new ECsvData(privilege6);				
 			case "privilege7":
-				return new ECsvData(m_privilege7);				
+				return new ECsvData(privilege7);				
 			case "privilege8":
-				return new ECsvData(m_privilege8);				
+				return new ECsvData(privilege8);				
 			case "privilege9":
 				return new ECsvData(m_privilege9);				
 			case "privilege10":
@@ -324,9 +306,6 @@
 	private uint m_privilege3;
 	private uint m_privilege4;
 	private uint m_privilege5;
-	private float m_privilege6;
-	private float m_privilege7;
-	private float m_privilege8;
 	private uint m_privilege9;
 	private uint m_privilege10;
 	private uint m_privilege11;
